In the editor, a background plane element that has no texture draws nothing at all. Whoever lays out a canvas gets an empty area, whether no texture was ever chosen, the typed name matched no asset, or the name is set but its image was not loaded. The element should stay visible in the editor, showing its extent, its name and which of these three cases applies, and the text should be readable even on a very small element. Elements that have a texture must draw as they do today, and nothing new may appear outside editor mode.

The whole preview hangs on one condition: if fTexture is not null, GUI.DrawTexture paints it into ScreenRect, and otherwise nothing happens. There is no other branch, so an element without a texture is indistinguishable from one that does not exist. For a background plane this is especially awkward, because an empty background looks like a legitimate state of the canvas rather than a mistake.

The information about what went wrong is also lost. When TextureName is set in editor mode, the result of ResourceLoader.LoadForEditor is cast and handed straight to the Texture setter. If the loader returns null, that setter stores the null and skips the block that takes over the texture's own name. Nothing records that a lookup took place and came back empty, so by the time the element is drawn, a misspelled name and a name that was never looked up look the same.

Canvases throughout the program choose these backgrounds by plain string, such as "arena_bg" or "Suspicious stranger", so a one-letter slip is easy to make and the compiler cannot catch it. I want the editor to say what is wrong on the spot where the image should be. That means a frame over the element's rectangle and a caption with the element name and the reason.

I keep three cases apart. An empty or null name means nothing was chosen. A name whose editor load returned nothing means the asset was not found. A name with no texture and no failed load on record means it is simply not loaded, which can happen when Texture is set to null while the old name remains, or when the name was given outside editor mode. Calling that last case "not found" would send somebody looking for an asset that may be perfectly fine.

To tell the second from the third I remember the name that failed, not a boolean. _textureName is a public field, so other code can write it without passing through the property, and a flag would then describe a name that is no longer there. Comparing the remembered name with the current one stays correct: after such a write the two differ and the caption falls back to "not loaded". The remembered name is cleared whenever a real texture is assigned, so that clearing that texture later does not revive an old failure.

Take TextureName = "arena_bgg" in editor mode, with a loader that returns null and an ElementName of "DrawTextureAnimBg". Today EditorDraw finds fTexture null and paints nothing. With the new code the setter remembers "arena_bgg", and the next repaint draws a reddish frame with "DrawTextureAnimBg" on one line and "Texture not found: arena_bgg" on the next. If the name is then corrected and the load succeeds, fTexture is set, the record is cleared, and the same GUI.DrawTexture call as before takes over.

Size is the second thing to get right. The frame should match ScreenRect exactly, since a frame larger than the element would mislead about the layout. The caption is different: in a rectangle of 40 by 20 it would be clipped to uselessness. So only the caption gets a minimum of 160 by 48, starting at the same top-left corner. For 40 by 20 the frame stays 40 by 20 and the text gets 160 by 48; for 800 by 600 both use 800 by 600. The text may spill over a neighbour, which I accept, and the clickable area is probably governed by ScreenRect, so I leave that alone.

An alternative would be to put a substitute texture into fTexture when the load fails. I reject it because the Texture setter copies the texture's name into _textureName, so the substitute would overwrite the very name the user typed and would also be passed on through InitTexture. Logging a warning from the setter is weaker too: it appears once, away from the canvas, and says nothing about an element that never had a name. Drawing the state each time keeps the message next to the problem and leaves the element's data untouched.

The new branch requires EditorMode. Outside it, a texture given only by name leaves fTexture null as far as this property goes, and that is a normal situation for the canvases, not a fault. If EditorDraw is ever reached there, it must stay silent as it is now. I also restrict the placeholder to Repaint events, since a frame and a caption have nothing to do during layout or mouse handling.

GUI.color is global state, so I save it, multiply it by the tint and put it back afterwards. Multiplying rather than overwriting keeps any fading the surrounding editor may apply; with plain white in force the result is exactly the tint. Red is reserved for a failed lookup, while the two milder cases share yellow, so an actual mistake stands out from unfinished work.

I leave the InitTexture calls as they are. The setter still runs the one after the load when the name is not string.Empty, even if the load came back null, because I would have to check what InitTexture relies on before altering that. All additions are private: the editor may well discover or save public members, and a new one could end up in its property list or in stored canvases without anybody wanting it there.

A test should pin the choice of caption more than the pixels. It should cover an empty name, a name whose load fails, a successful load followed by Texture = null, and a failed name followed by a direct write to _textureName; these should give "No texture set", "not found", "not loaded" and "not loaded". A case with EditorMode off should draw nothing, and one with a valid texture should still reach GUI.DrawTexture with the same arguments. It is also worth asserting that GUI.color has its earlier value after the placeholder is drawn.

@@ -5,6 +5,9 @@
  * TextureName does the same work by name. In editor mode it first loads the texture by that name
  * through ResourceLoader.LoadForEditor and assigns it through Texture. Delete releases the plane
  * pieces and then the base element, but does nothing in editor mode.
+ * EditorDraw draws the texture when there is one. In editor mode an element without a texture is
+ * drawn as a tinted frame instead, with a caption that gives the element name and the reason why
+ * there is no image.
  */
 using UnityEngine;
 namespace IxtaFen{
@@ -17,6 +20,14 @@
         private ScaleMode fScaleMode;
         private bool fAlphaBlend = true;
         private float fImageAspect;
+        // The name for which the last editor load found no texture. Null once a texture is set.
+        private string _missingTextureName;
+        // The caption of the placeholder gets at least this much room, however small the element.
+        private const float PlaceholderCaptionWidth = 160f;
+        private const float PlaceholderCaptionHeight = 48f;
+        // Red marks a name that was not found, yellow an element that has no image yet.
+        private static readonly Color MissingTextureTint = new Color(1f, 0.45f, 0.45f, 1f);
+        private static readonly Color EmptyTextureTint = new Color(1f, 0.9f, 0.4f, 1f);
         private Hotspot _backgroundPlane;
         private GameObject _backgroundObject;
         private MeshFilter _backgroundMeshFilter;
@@ -56,6 +67,8 @@
                 if(fTexture!=null)
                 {
                     _textureName = fTexture.name;
+                    // An earlier failed load no longer says anything about this element.
+                    _missingTextureName = null;
                     InitTexture();
                 }               
             }
@@ -69,6 +82,12 @@
                 // run twice: once from that setter and once below.
                 if(EditorMode){
                     Texture = (Texture2D)ResourceLoader.LoadForEditor(value);
+                    // A failed load leaves the requested name in _textureName. It is remembered
+                    // here so that EditorDraw can tell the user that it was not found.
+                    if(fTexture==null)
+                    {
+                        _missingTextureName = value;
+                    }
                 }
                 // Only string.Empty is tested, so a null name still reaches InitTexture.
                 if(_textureName!=string.Empty)
@@ -112,6 +131,10 @@
             {
                 GUI.DrawTexture(ScreenRect, fTexture, ScaleMode, AlphaBlend, ImageAspect);
             }
+            else if (EditorMode && Event.current.type == EventType.Repaint)
+            {
+                DrawPlaceholder();
+            }
         }
         public override ElementBase GetNewInstance() {
             return new DrawTextureAnimBgPlaneElement();
@@ -119,6 +142,54 @@
         public override ElementBase Copy() {
             return new DrawTextureAnimBgPlaneElement(this);
         }
+
+        // Stands in for the image in the editor, so that an element without a texture can still be
+        // seen and identified.
+        private void DrawPlaceholder() {
+            Rect frame = ScreenRect;
+            Color previousColor = GUI.color;
+            // Multiplied, so that a fade set by the surrounding editor still applies.
+            GUI.color = previousColor * GetPlaceholderTint();
+            // The frame keeps the real size of the element. Only the caption may reach past it.
+            GUI.Box(frame, string.Empty);
+            GUI.Label(GetCaptionRect(frame), GetPlaceholderCaption());
+            GUI.color = previousColor;
+        }
+
+        private Color GetPlaceholderTint() {
+            return IsTextureMissing() ? MissingTextureTint : EmptyTextureTint;
+        }
+
+        private Rect GetCaptionRect(Rect frame) {
+            float width = Mathf.Max(frame.width, PlaceholderCaptionWidth);
+            float height = Mathf.Max(frame.height, PlaceholderCaptionHeight);
+            return new Rect(frame.x, frame.y, width, height);
+        }
+
+        private string GetPlaceholderCaption() {
+            string reason;
+            if (string.IsNullOrEmpty(_textureName))
+            {
+                reason = "No texture set";
+            }
+            else if (IsTextureMissing())
+            {
+                reason = "Texture not found: " + _textureName;
+            }
+            else
+            {
+                // The name was given without an editor load, or the texture was cleared and the
+                // name stayed.
+                reason = "Texture not loaded: " + _textureName;
+            }
+            return ElementName + "\n" + reason;
+        }
+
+        // Compares names because _textureName is public and can change without the property. A
+        // failure recorded for another name then no longer counts.
+        private bool IsTextureMissing() {
+            return !string.IsNullOrEmpty(_textureName) && _textureName == _missingTextureName;
+        }
         #endregion //methods
     }
 }
